Service requests can only be read for the whole branch, optionally by type, and completed one id at a time. Staff who have served a table with several open calls must close each separately.

Let `GET api/service-requests` also narrow by `tableId`, `zoneId` and `orderId`. Let `POST api/service-requests/complete` close every open request of a given table, zone or order, optionally of one type. It should return the completed ids and announce the change once, or not at all if nothing was open. Without a table, zone or order it is refused; a table or order outside the branch answers NotFound.

The listing action takes one optional query value, `type`, and hands it with `BranchId()` to `_svc.GetActive`. Everything that comes back is projected and returned. Completion goes through a route with an integer id in it, so it deals with exactly one request. Between them there is no way to say "this table" or "this order", although `Create` records `TableId`, `ZoneId` and `OrderId` and the projection sends out at least the zone and the order.

The cost shows when one visit settles several calls. A client has to load the branch list, pick out the rows for the table itself, and then post once per row. The header comment says `ServiceChanged` is awaited after a successful write, so each of those posts also makes its own announcement, and every listening screen probably reloads each time. Three calls at one table mean three writes, three announcements and a list that shrinks in steps.

Take a branch with open requests 11 and 12 at table 7 and 15 at table 9. Today a GET with `tableId=7` returns all three, because `Active` has no such parameter and the value is ignored. With the new parameters the same request returns 11 and 12 only. A GET with no query values still returns all three, and one with only `type` still passes that type to `GetActive` exactly as before, since each added condition passes when its value is null.

For the same branch, a POST to `complete` with `tableId` 7 has no action to reach now, because the only completing route wants an integer segment first. Afterwards it completes 11 and 12, leaves 15 alone, sends one `ServiceChanged` and answers with ids 11 and 12. If table 7 has nothing open, the answer is an empty id list and nothing is announced, because no row has changed and a reload would show the same screen.

I want reading and completing to agree on what matches, so both go through one private method, `Matching`. It keeps the conversion of the integer to `ServiceRequestType` and the `GetActive` call, then applies the table, zone and order conditions to the result. Someone who lists with a set of filters and then completes with the same set hits the same rows, apart from whatever has changed in between. Two separate copies of the conditions could drift apart.

An alternative is a body holding a list of ids. That would save round trips, but the client would still have to collect the ids, and a call made after the screen last refreshed would be missed. Naming the table, zone or order states what staff actually mean. The other alternative is a dedicated query in `ServiceRequestService`, which would avoid loading the branch's open rows first. The number of active calls in one branch is probably small, so filtering in memory is fine and keeps this within the controller.

`Matching` returns a list rather than a lazy sequence, and that matters for completion. The loop writes to the same requests it has just read, so the selection must be fixed before the first write. Both the count that decides on the announcement and the ids in the answer come from that fixed list. A lazy sequence could be evaluated again after the writes and come out empty.

An empty body must not mean "everything". If all values were optional, a client that forgot to fill in the table would close every open call in the branch. I therefore refuse with `BadRequest` unless a table, zone or order is given. A type alone is refused as well, since it would still sweep the whole branch. When several values are given they all have to match, so table 7 with one type leaves the other types at that table open.

`Create` already answers NotFound when a supplied table or order is not in the session's branch. Bulk completion should answer the same way, because a mistyped table would otherwise look like a successful call that found nothing to do. I move that check into `InBranch` and let both actions use it. The order of the checks stays table first, then order, and an id that is not supplied is still not looked up, so `Create` answers as it does now. The listing does not use the check: there a filter that matches nothing simply gives an empty list.

A failure part way through needs a thought. If `_svc.Complete` throws on the second of three requests, the first is already completed and the announcement is not reached. I accept that, because the remaining ones should still be active, and repeating the same call picks them up and then announces. Wrapping the loop in a transaction would have to happen in the service, and I see no need for it here.

Tests should pin down the table 7 example for both reading and completing, including that 15 stays open. They should count announcements: one for two completed requests, none for an empty match. A body with only a type, and one with nothing, must give BadRequest without completing anything. A table from another branch must give NotFound on both `Create` and the bulk call. Lastly, a listing without the new values should return the same rows in the same order as now.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates and completes service requests within the session's branch. Create checks that
- * any given table or order belongs to that branch, and Complete does the same for the request
+ * Lists, creates and completes service requests within the session's branch. Completion works on
+ * one request, or on all active ones of a table, zone or order. Create and CompleteMatching check
+ * that any given table or order belongs to that branch, and Complete does the same for the request
  * itself; each answers NotFound otherwise. After a successful write, PosNotifier.ServiceChanged is
  * awaited with the company code and branch before the response is sent. The services are created
  * per controller instance, and only the notifier is injected.
@@ -30,22 +31,19 @@
     }
 
     [HttpGet]
-    public ActionResult<IEnumerable<object>> Active([FromQuery] int? type = null)
+    public ActionResult<IEnumerable<object>> Active(
+        [FromQuery] int? type = null,
+        [FromQuery] int? tableId = null,
+        [FromQuery] int? zoneId = null,
+        [FromQuery] int? orderId = null)
     {
-        // A missing query value stays null instead of becoming 0. Any integer is cast to
-        // ServiceRequestType unchecked.
-        ServiceRequestType? t = type is null ? null : (ServiceRequestType)type;
-        return Ok(_svc.GetActive(BranchId(), t).Select(Project));
+        return Ok(Matching(type, tableId, zoneId, orderId).Select(Project));
     }
 
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CreateServiceRequestDto dto)
     {
-        int br = BranchId();
-        // The branch check runs only when the id is supplied. A mismatch answers NotFound, the
-        // same as a missing record.
-        if (dto.TableId is int tt && _orders.GetTableBranch(tt) != br) return NotFound();
-        if (dto.OrderId is int oo && _orders.GetOrderBranch(oo) != br) return NotFound();
+        if (!InBranch(dto.TableId, dto.OrderId)) return NotFound();
         var saved = _svc.Create(new ServiceRequest
         {
             BranchId = BranchId(),
@@ -58,6 +56,22 @@
         // The notification follows the save, so listeners that reload see the new row.
         await _hub.ServiceChanged(CompanyCode, BranchId());
         return Ok(new { id = saved.Id });
+    }
+
+    /// <summary>
+    /// Completes every active request of the given table, zone or order in one call.
+    /// </summary>
+    [HttpPost("complete")]
+    public async Task<IActionResult> CompleteMatching([FromBody] CompleteServiceRequestsDto dto)
+    {
+        // A type alone is refused too: it would sweep the whole branch.
+        if (dto.TableId is null && dto.ZoneId is null && dto.OrderId is null) return BadRequest();
+        if (!InBranch(dto.TableId, dto.OrderId)) return NotFound();
+        var open = Matching(dto.Type, dto.TableId, dto.ZoneId, dto.OrderId);
+        foreach (var s in open) _svc.Complete(s.Id, UserId);
+        // One notification covers the whole batch; without a write there is nothing to announce.
+        if (open.Count > 0) await _hub.ServiceChanged(CompanyCode, BranchId());
+        return Ok(new { ids = open.Select(s => s.Id) });
     }
 
     [HttpPost("{id:int}/complete")]
@@ -88,6 +102,32 @@
         note = s.Note,
         elapsedText = s.ElapsedText,
     };
+
+    /// <summary>
+    /// Active requests of the session's branch that meet every filter given; null means no filter.
+    /// </summary>
+    private List<ServiceRequest> Matching(int? type, int? tableId, int? zoneId, int? orderId)
+    {
+        // Any integer is cast to ServiceRequestType unchecked.
+        ServiceRequestType? t = type is null ? null : (ServiceRequestType)type;
+        // A list, so that completing the matches cannot alter the selection.
+        return _svc.GetActive(BranchId(), t)
+            .Where(s => tableId == null || s.TableId == tableId)
+            .Where(s => zoneId == null || s.ZoneId == zoneId)
+            .Where(s => orderId == null || s.OrderId == orderId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// False when a supplied table or order is missing or in another branch. Null ids are skipped.
+    /// </summary>
+    private bool InBranch(int? tableId, int? orderId)
+    {
+        int br = BranchId();
+        if (tableId is int tt && _orders.GetTableBranch(tt) != br) return false;
+        if (orderId is int oo && _orders.GetOrderBranch(oo) != br) return false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -101,3 +141,14 @@
     public int Type { get; set; }
     public string? Note { get; set; }
 }
+
+/// <summary>
+/// At least one of TableId, ZoneId and OrderId must be set; Type only narrows the match further.
+/// </summary>
+public class CompleteServiceRequestsDto
+{
+    public int? TableId { get; set; }
+    public int? ZoneId { get; set; }
+    public int? OrderId { get; set; }
+    public int? Type { get; set; }
+}
